The ImageColor constructors repeat the same work in many places. Each of the three constructors that needs the native converter builds a zeroed temporary, converts into it and then copies r, g, b and a across by hand. Most of the others also spell out the four channel assignments. This makes the struct harder to read and easy to get wrong when a channel or overload changes. The constructors should share one path for channel assignment and one way of using the native conversion. Every constructor must still produce exactly the values it produces today.

The struct has ten constructors. Seven of them take plain values: a single uint, a gray level with alpha, four uints, a Vector4i, a Vector4u, another ImageColor and a uint array. Each of these writes r, g, b and a itself, either through chained assignment or four separate statements. Three constructors take a Vector4f, a Color, or a Color with a Format. Each of those declares a local ImageColor, passes it by ref to tsImageColor_set_f or tsImageColor_set_c, and then copies the four channels from the local into the fields. The file header even describes that pattern as the rule for native-backed constructors.

This is a lot of repetition for one small idea. The four-uint constructor already states exactly how the fields get their values. Every other plain constructor is really that constructor called with particular arguments. The gray-and-alpha one is this(l, l, l, a). The single-value one is this(u, u, u, u). The Vector4i one is this with each component cast to uint. The Vector4u one is this with each component passed straight through. The copy constructor and the array constructor follow the same shape. Chaining them through `: this(...)` leaves one place that assigns fields.

The temporary copy in the native-backed constructors is also unnecessary. A struct constructor may start with `: this()`, which zero-initialises every field, and after that it may pass `ref this` or call instance methods. The struct already has set(in Vector4f) and set(in Color, Format), and both pass `ref this` to the same native functions the constructors call. So the Vector4f and Color-with-Format constructors can become `: this() { set(...); }`. The plain Color constructor has no public set overload that matches it. I will have it call tsImageColor_set_f(ref this, c) directly rather than add a new public method, because a refactor should not grow the API. The native function still receives a zeroed ImageColor, as it does now, so its result does not change.

I also considered a private helper that copies four channels from another ImageColor. Chaining is better. It needs no new member, and it reads as "this constructor is that constructor with these arguments". I will not route the Vector4i constructor through set(in Vector4i). The doc comment on that set method says the constructor casts in C# while set defers to the native side, and their results could differ for negative components. The cast stays in C#, now written as the arguments of the chained call.

Here are some example values. The call new ImageColor(128, 255) currently assigns r = g = b = 128 and a = 255. After the change it forwards to this(128, 128, 128, 255), so ToString still gives (128 128 128 255). A Vector4i of (-1, 0, 0, 255) currently produces r = 4294967295 through the unchecked cast, and the chained version applies the same (uint) cast to the same component, so the result is (4294967295 0 0 255) in both versions. A uint array with three elements currently throws IndexOutOfRangeException when it reads c[3]. The chained version evaluates c[0] through c[3] as arguments before the target constructor runs, so it throws the same exception.

The memory layout does not change, and neither do the fields, the names or the extern declarations. The sampler's tsImageSampler_set2D still receives the ImageColor by `in` as four consecutive uints, and get3D still returns the same struct. No public signature changes. The only comment my change makes false is the file header's line about a zeroed temporary. I will rewrite it to say that the native-backed constructors start from a zeroed value and convert in place, the same way set does, and that the value constructors all go through the four-channel one.

One subtle point is aliasing in the copy constructor. If someone writes x = new ImageColor(x), the chained version reads all four of x's channels as arguments before any field is written, so the copy is exact. Another is the native constructors. Writing into `this` instead of a local could matter only if the source and destination overlapped. The source is a Vector4f or Color passed by `in`, not an ImageColor, so they cannot overlap.

A test should pin down that every constructor still yields the same channels. It should check the gray-and-alpha case above, the single-value case (7 gives (7 7 7 7)), the negative Vector4i reinterpretation, the short-array exception, and the copy constructor. It should also check that the Vector4f constructor and a default value followed by set(v) agree, and that the Color constructor and the Color-with-Format constructor still match the values the native library returned before.

@@ -1,8 +1,9 @@
 /*
  * A four-channel color stored as unsigned integers that converts to and from integer, unsigned and
  * float vectors and to Color values. Some conversions are done in C# and others in a native
- * library. Constructors that need the native side fill a zeroed temporary and copy its four
- * channels, while set and get pass the instance itself by reference.
+ * library. Value constructors all forward to the four-channel constructor. Constructors that need
+ * the native side start from a zeroed value and convert in place, just as set and get pass the
+ * instance itself by reference.
  */
 using System.Runtime.InteropServices;
 
@@ -48,26 +49,26 @@
 	
 	public uint r, g, b, a;
 	
-	public ImageColor(uint u) { r = g = b = a = u; }
+	public ImageColor(uint u) : this(u, u, u, u) { }
 	/// <summary>
 	/// Sets a gray level and a separate alpha; for example, (128, 255) gives (128 128 128 255).
 	/// </summary>
-	public ImageColor(uint l, uint a) { r = g = b = l; this.a = a; }
+	public ImageColor(uint l, uint a) : this(l, l, l, a) { }
 	public ImageColor(uint r, uint g, uint b, uint a) { this.r = r; this.g = g; this.b = b; this.a = a; }
 	/// <summary>
 	/// Unchecked casts reinterpret each int, so a component of -1 becomes 4294967295.
 	/// </summary>
-	public ImageColor(in Vector4i v) { r = (uint)v.x; g = (uint)v.y; b = (uint)v.z; a = (uint)v.w; }
-	public ImageColor(in Vector4u v) { r = v.x; g = v.y; b = v.z; a = v.w; }
-	public ImageColor(in Vector4f v) { ImageColor c = new ImageColor(); tsImageColor_set_f(ref c, v); r = c.r; g = c.g; b = c.b; a = c.a; }
-	public ImageColor(in Color c) { ImageColor f = new ImageColor(); tsImageColor_set_f(ref f, c); r = f.r; g = f.g; b = f.b; a = f.a; }
-	public ImageColor(in Color c, Format format) { ImageColor f = new ImageColor(); tsImageColor_set_c(ref f, c, format); r = f.r; g = f.g; b = f.b; a = f.a; }
-	public ImageColor(in ImageColor c) { r = c.r; g = c.g; b = c.b; a = c.a; }
+	public ImageColor(in Vector4i v) : this((uint)v.x, (uint)v.y, (uint)v.z, (uint)v.w) { }
+	public ImageColor(in Vector4u v) : this(v.x, v.y, v.z, v.w) { }
+	public ImageColor(in Vector4f v) : this() { set(v); }
+	public ImageColor(in Color c) : this() { tsImageColor_set_f(ref this, c); }
+	public ImageColor(in Color c, Format format) : this() { set(c, format); }
+	public ImageColor(in ImageColor c) : this(c.r, c.g, c.b, c.a) { }
 	/// <summary>
 	/// Reads only the first four elements. An array shorter than four elements throws
 	/// IndexOutOfRangeException, and any extra elements are ignored.
 	/// </summary>
-	public ImageColor(in uint[] c) { r = c[0]; g = c[1]; b = c[2]; a = c[3]; }
+	public ImageColor(in uint[] c) : this(c[0], c[1], c[2], c[3]) { }
 	
 	/// <summary>
 	/// Unlike the Vector4i constructor, which casts in C#, set hands the conversion to the native
